The web pages page lets an administrator add and remove pages, but gives no way to change their order. The order is part of what gets exported, so putting a forgotten page first means removing the pages ahead of it and typing them in again. The view model should offer commands, which the page can bind to, that move the selected page one place up or down, or straight to the top or bottom. Each is available only when the page can really move that way. The moved page stays selected, and a move counts as an unsaved change.

The view model gives the page two commands today, AddCommand and RemoveCommand. RemoveCommand needs a selection, because its condition is that Selected is not null. Nothing in it says anything about where a page stands in the list. Pages enter through Add, which attaches OnWebpageChanged and then calls Webpages.Add, so a page lands after those already there.

That position is not just cosmetic. ExportSettings turns Webpages into the contract's list with a plain Select and ToList, so the exported order is exactly the list order. Whether clients show the pages in that order is decided elsewhere; it probably is so, and it is the natural reading of an ordered list. An administrator who wants a different order can only remove entries and retype their titles and addresses.

Take three pages A, B and C, with C selected, where C should come first. Under the present lines I would have to remove A and B and add both again, which gives C, A, B after two removals, two additions and four retyped fields. With a move to the top, C goes from index 2 to index 0, the list reads C, A, B at once, and no title or address is touched. A single step up from the same start moves C to index 1 and gives A, C, B.

I want four moves: one step up, one step down, top and bottom. Single steps alone would do, but each step is a separate click, and bringing a late addition to the front is the obvious case. All four are the same operation with a different target index, so the two extra ones cost only a command and a short handler each. One method that decides whether a target is acceptable and one that carries out the move keep the rules in a single place.

The rule for a valid target has three parts. The selected page must be in the list, the target must differ from its present index, and the target must lie from zero up to the last index. With A selected in A, B, C, a step up asks for -1 and the top asks for 0, which is where A already is, so both are refused. A step down asks for 1 and the bottom asks for 2, and both are accepted. With a single page, every one of the four is refused.

No selection needs a little care. Looking up null in the copied list gives -1, so a step down would ask for target 0, which looks like a valid position. The check that the selected index is not negative rejects it before the target matters. The same check covers a Selected value that is no longer in the list, which a plain test for null, like the one RemoveCommand uses, would let through.

For the move itself, I considered swapping the Title and Address of two neighbouring rows. That avoids touching the collection, but it changes what each object stands for: the selection would stay on the wrong page, and every assignment would probably raise a property change and with it OnChanged. It also does not extend well to the top and bottom moves. Moving the objects themselves is the honest operation.

A direct move or insert on the collection would be shorter, but I would have to check that BindingCollection offers one and how it notifies a bound list. This class already relies on adding to the collection and clearing it, so I work out the new order in an ordinary List, where Remove and Insert are well defined, and then refill Webpages from it. The price is that a bound list redraws completely. For a hand-maintained set of web pages that is acceptable.

Refilling has two traps. The first is the change handler: going through the private Add would attach OnWebpageChanged a second time to every page, so one later title edit would announce itself twice, and more often after each further move. The pages are the same objects and their handlers are still attached, so the refill calls Webpages.Add directly. The second trap is the selection. A list control bound to Selected probably writes null back when its items are cleared, so I hold the page in a local variable and assign it to Selected again once the list is full. Pressing the same button repeatedly then keeps moving the same page.

A move has to count as a change, because it alters what is exported. Calling OnChanged once at the end, after the order and the selection are settled, does that the same way a removal does. Anyone who listens and exports at that moment gets the complete list rather than a half-filled one. The move also checks its target itself and returns without doing anything if it is refused. Commands can be executed directly from code, and a pointless request should not leave the page marked as changed.

Existing callers are unaffected. The settings tests create the view model without arguments, execute AddCommand, rename the selected page and export, and none of that goes through the new members. The contract keeps its shape too; only the sequence of its entries can differ, and only after a move. The page's view still needs buttons bound to the four commands, which is a separate piece of work. The conditions follow the same RelayCommand pattern as RemoveCommand, so the buttons should probably enable and disable the way the remove button does.

A test should start with three titled pages and select the last, move it to the top, and check the exported titles along with Selected and IsChanged. It should cover each command at both ends of the list, with one page and with no selection, asserting that CanExecute is false and that executing anyway leaves IsChanged alone. The most valuable case counts SettingsChanged: exactly one event per move, and still exactly one when a title is edited after several moves, since that pins down the handler trap.

@@ -23,7 +23,7 @@
         }
     }
 
-    /// <summary>The web pages page: the list of pages that clients offer, starting from the saved settings.</summary>
+    /// <summary>The web pages page: the ordered list of pages that clients offer, starting from the saved settings.</summary>
     public class WebpagesViewModel : ViewModel, INotifyChangeTracking, IImportExportSettings
     {
         private bool _isChanged;
@@ -35,6 +35,10 @@
             Webpages = new BindingCollection<WebpageViewModel>();
             AddCommand = new RelayCommand(OnAdd);
             RemoveCommand = new RelayCommand(OnRemove, _ => Selected != null);
+            MoveToTopCommand = new RelayCommand(OnMoveToTop, _ => CanMoveSelected(0));
+            MoveUpCommand = new RelayCommand(OnMoveUp, _ => CanMoveSelected(GetSelectedIndex() - 1));
+            MoveDownCommand = new RelayCommand(OnMoveDown, _ => CanMoveSelected(GetSelectedIndex() + 1));
+            MoveToBottomCommand = new RelayCommand(OnMoveToBottom, _ => CanMoveSelected(Webpages.Count() - 1));
 
             var saved = Shared.Helpers.SerializationHelper.LoadPersistentAdminData().Get<VisibilityDataContract>();
             if (saved != null)
@@ -55,6 +59,18 @@
 
         public ICommand RemoveCommand { get; }
 
+        /// <summary>Makes the selected page the first one.</summary>
+        public ICommand MoveToTopCommand { get; }
+
+        /// <summary>Moves the selected page one place towards the top.</summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>Moves the selected page one place towards the bottom.</summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>Makes the selected page the last one.</summary>
+        public ICommand MoveToBottomCommand { get; }
+
         public bool IsChanged
         {
             get => _isChanged;
@@ -68,6 +84,7 @@
             IsChanged = false;
         }
 
+        /// <summary>Writes the pages to the contract in the order of the list.</summary>
         public void ExportSettings(VisibilityDataContract contract)
         {
             contract.Webpages = Webpages.Select(w => new VisibilityDataContract.WebpageDataContract { Title = w.Title, Address = w.Address }).ToList();
@@ -97,6 +114,39 @@
             Webpages.Add(page);
         }
 
+        /// <summary>The position of the selected page, or -1 if no page of the list is selected.</summary>
+        private int GetSelectedIndex()
+        {
+            return Webpages.ToList().IndexOf(Selected);
+        }
+
+        private bool CanMoveSelected(int target)
+        {
+            var index = GetSelectedIndex();
+            return index >= 0 && target != index && target >= 0 && target < Webpages.Count();
+        }
+
+        /// <summary>Moves the selected page to the given position and keeps it selected.</summary>
+        private void MoveSelected(int target)
+        {
+            if (!CanMoveSelected(target))
+                return;
+
+            var page = Selected;
+            var pages = Webpages.ToList();
+            pages.Remove(page);
+            pages.Insert(target, page);
+
+            // The pages keep their change handlers, so they must not go through Add again.
+            Webpages.Clear();
+            foreach (var item in pages)
+                Webpages.Add(item);
+
+            // A bound list can drop the selection while the pages are cleared.
+            Selected = page;
+            OnChanged();
+        }
+
         private void OnAdd()
         {
             var page = new WebpageViewModel { Title = Resources.STR_WebpagesViewModel_NewPage, Address = "http://" };
@@ -114,6 +164,26 @@
             OnChanged();
         }
 
+        private void OnMoveToTop(object parameter)
+        {
+            MoveSelected(0);
+        }
+
+        private void OnMoveUp(object parameter)
+        {
+            MoveSelected(GetSelectedIndex() - 1);
+        }
+
+        private void OnMoveDown(object parameter)
+        {
+            MoveSelected(GetSelectedIndex() + 1);
+        }
+
+        private void OnMoveToBottom(object parameter)
+        {
+            MoveSelected(Webpages.Count() - 1);
+        }
+
         private void OnWebpageChanged(object sender, PropertyChangedEventArgs e)
         {
             OnChanged();
